The timer component and its coroutine helpers all count in scaled game time. When the game is paused with Time.timeScale at 0, a countdown never runs out and delayed calls never fire. Pause menus, popups and message timeouts shown during a pause need real-time countdowns. Both the component and the static helpers should be able to opt into real seconds, while scaled time stays the default.

Update lowers m_Timer by Time.deltaTime every frame, and it fires ontimeout and disables the component once m_Timer goes below zero. Time.deltaTime is scaled by Time.timeScale, so at a time scale of 0 it is 0. The component keeps invoking onupdate every frame, but m_Timer never moves, and ontimeout never fires. The static helpers behave the same way because each one yields a WaitForSeconds, which also counts scaled time. A message or reward popup that appears while gameplay is paused therefore stays up forever, and any callback scheduled through CallWithDelay or CallWithDelayEver stalls until the game resumes. The countdown shown by setText also freezes.

For the component I want a public bool, useUnscaledTime, that can be set in the inspector. Update then subtracts Time.unscaledDeltaTime instead of Time.deltaTime when the flag is on. I considered always using unscaled time, but that would silently change every existing object that relies on its timer following slow motion or pause, so the flag defaults to false. The helpers have no instance to read a flag from, so each one gets a trailing optional parameter, unscaled, that defaults to false. A small private static Wait returns either a WaitForSecondsRealtime or a WaitForSeconds. Returning object is enough, because Unity's coroutine runner accepts both the YieldInstruction and the CustomYieldInstruction. Separate "Realtime" copies of every helper would double the surface for the same behaviour.

Compatibility needs checking. Every existing call passes positional arguments that stop before the new parameter, so the calls still compile and still wait in scaled time. In CallWithDelayTimes the new parameter goes after callback, so the call with 0.5f, 3 and two lambdas still binds callback as before. The generic CallWithDelay<T> needs at least three arguments and its T cannot bind a parameterless lambda, so a call such as CallWithDelay(5, () => ..., true) still picks the non-generic overload. The `yield return null` before the callback in CallWithDelayTimes waits one frame and is unaffected by the time scale.

Here is an example. Take timeBeforeDisable 1, Time.timeScale 0 and frames of about 1/60 s. Today m_Timer stays at 1 after 60 frames and ontimeout never fires. With useUnscaledTime set, m_Timer drops by about 1/60 per frame and goes below zero after roughly one real second, at which point the component disables itself and invokes ontimeout once. At a time scale of 2 the flagged timer also takes one real second, instead of the half second that scaled time gives.

A test should pin down three things. With the time scale at 0, a flagged component times out after its duration in unscaled time. An unflagged one still does not time out. CallWithDelay with unscaled true fires while paused. The existing CallWithDelayTimes countdown of 3, 2, 1 followed by the callback should keep passing unchanged.

@@ -20,6 +20,8 @@
     public UnityEvent onAwake;
 
     public float timeBeforeDisable = 1f;
+    // When set, the countdown uses real seconds and keeps running while Time.timeScale is 0.
+    public bool useUnscaledTime = false;
     float m_Timer;
     Text text;
 
@@ -36,23 +38,29 @@
         onAwake.Invoke();
     }
 
-    public static IEnumerator CallWithDelay<T>(float delay,Action<T> call,T parameter) {
-        yield return new WaitForSeconds(delay);
+    // With unscaled set, the delay counts real seconds, so it keeps running while Time.timeScale is 0.
+    static object Wait(float delay, bool unscaled) {
+        if (unscaled) { return new WaitForSecondsRealtime(delay); }
+        return new WaitForSeconds(delay);
+    }
+
+    public static IEnumerator CallWithDelay<T>(float delay,Action<T> call,T parameter,bool unscaled=false) {
+        yield return Wait(delay, unscaled);
         call(parameter);
     }
 
-    public static IEnumerator CallWithDelay(float delay, Action call) {
-        yield return new WaitForSeconds(delay);
+    public static IEnumerator CallWithDelay(float delay, Action call, bool unscaled = false) {
+        yield return Wait(delay, unscaled);
         call();
     }
     /// <summary>
     /// Calls first and waits afterwards, and never ends on its own. Only stopping the coroutine
     /// ends it.
     /// </summary>
-    public static IEnumerator CallWithDelayEver(float delay, Action call) {
+    public static IEnumerator CallWithDelayEver(float delay, Action call, bool unscaled = false) {
         while (true) {
             call();
-            yield return new WaitForSeconds(delay);
+            yield return Wait(delay, unscaled);
         }
     }
 
@@ -60,9 +68,9 @@
     /// Passes a countdown to call. For example, times = 3 gives call(3), call(2), call(1), each
     /// after a delay, and then the callback one frame later.
     /// </summary>
-    public static IEnumerator CallWithDelayTimes(float delay,int times ,Action<int> call,Action callback=null) {
+    public static IEnumerator CallWithDelayTimes(float delay,int times ,Action<int> call,Action callback=null,bool unscaled=false) {
         while (times > 0) {
-            yield return new WaitForSeconds(delay);
+            yield return Wait(delay, unscaled);
             call(times);
             times--;
         }
@@ -82,7 +90,7 @@
     // Update is called once per frame
     void Update()
     {
-        m_Timer -= Time.deltaTime;
+        m_Timer -= useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
         onupdate.Invoke();
         if (m_Timer < 0)
         {
